The queries that pick out the measures of one 8D report are spelled out again in every method that needs them. The two DataTable lists each build the same report condition and repeat the same sorting call with the same default column. The entity lists and the open-or-complete status check each carry their own copy of the same FROM and WHERE text. A change to how measures belong to a report, or to the default sort, has to be made in several places and is easily missed in one. Each rule should be stated once, with results, ordering, parameters and method signatures unchanged.

Five methods here answer some version of the question "which measures belong to this report". Two return entity lists through LoadCollection, two return a DataTable through a CaseQueryFilter, and one asks through Scalar whether a measure with the open or the complete status exists. The report condition is written out by hand in all five. It comes in two spellings: tb8DReport_ID = @p0 in the plain SQL, and m.tb8DReport_ID joined to filter.P(_report.Id) in the filtered lists.

The DataTable pair is the worse case. Both methods create a filter, add the same report condition, and then run an identical return line: Sorted over MeasureList plus filter.Where, with the caller's sort column and direction, "dateStart" and 0, followed by filter.Values. The only real difference is that one of them also restricts by discriminator. If someone changes the default sort column in one list and forgets the other, the two silently disagree, and nothing in the code would point that out.

I want two small private helpers for that pair. One returns a filter that already holds the report condition, and the other runs the shared list query for whatever filter it is given. The discriminator method then takes the report filter and adds its one extra condition. I could instead fold both lists into one method with an optional discriminator, but then a null discriminator would have to mean "all kinds", whereas today it is simply passed to filter.P as a value. Keeping the extra condition in the method that needs it avoids changing that meaning.

For the plain SQL, a constant holding the FROM and WHERE text up to @p0 is enough. I leave the SELECT part out of it on purpose, because the entity lists select * while the status check selects 1 inside EXISTS. Starting the constant at FROM lets all three use it and still send exactly the text they send now. I do not try to share the condition between the plain SQL and the filtered lists. MeasureList aliases the table as m and takes its placeholders from the filter, so one string for both would need an alias and a placeholder passed in, which is more machinery than the duplication deserves.

Parameter order is the thing to be careful with. In the discriminator list, filter.P is called for the report first and for the discriminator second, and the values presumably go into filter.Values in that order. With the helper, the report condition is still added before the method touches the discriminator, so the order holds. The present code chains the second Add on the result of the first, while the other list ignores what Add returns and goes on using the same filter. That tells me Add changes the filter in place, so a separate Add call does the same job. The comment about chaining stops being true and has to be reworded.

Take a report whose Id is 7 and the discriminator "D3". Today the DataTable list adds the condition for 7, then the one for "D3", and sorts with "dateStart" as the default argument; afterwards the same two conditions go in, in the same order, and reach the same Sorted call. For the entity list of all kinds, the text today is SELECT * FROM tb8DReportMeasure WHERE tb8DReport_ID = @p0 ORDER BY discriminator, dateStart, tb8DReportMeasure_ID. Joining "SELECT *", the constant and the ORDER BY part gives that string character for character, provided the constant begins with a space and each tail does too.

Callers should notice nothing. EightDReportMeasureManager holds this object through IEightDReportMeasureDAO, and no public signature moves. A null report still fails on _report.Id in both DataTable lists, just one call deeper. The new members are private, so the interface needs no counterpart for them.

A test should pin behaviour rather than structure. With one report holding measures of two discriminators and a second report holding one measure, the discriminator lists should return only the matching kind, the full lists both kinds, and none of them the other report's measure. Both DataTable lists should be checked without a chosen sort column and with one, since they now share that path. The status check should give true for an open measure, true for a complete one, and false for a report without measures.

@@ -23,6 +23,12 @@
         private const string MeasureList = "SELECT m.*, u.loginName, u.firstName, u.lastName, r.boRequestForChangeId FROM tb8DReportMeasure m"
                                            + " LEFT JOIN tbUser u ON u.tbUser_ID = m.tbUser_ID LEFT JOIN tbRequestForChange r ON r.tbRequestForChange_ID = m.tbRequestForChange_ID";
 
+        /// <summary>
+        /// The measures of one report, without the SELECT part; the report is always @p0, so
+        /// further conditions start at @p1.
+        /// </summary>
+        private const string FromMeasuresOfReport = " FROM tb8DReportMeasure WHERE tb8DReport_ID = @p0";
+
         public void Save(EightDReportMeasure _measure)
         {
             SaveObject(_measure);
@@ -42,30 +48,27 @@
         {
             // The report is @p0 and the discriminator @p1, the reverse of the order of the
             // method's arguments.
-            return LoadCollection<EightDReportMeasure>("SELECT * FROM tb8DReportMeasure WHERE tb8DReport_ID = @p0 AND discriminator = @p1 ORDER BY dateStart, tb8DReportMeasure_ID", _report, _discriminator);
+            return LoadCollection<EightDReportMeasure>("SELECT *" + FromMeasuresOfReport + " AND discriminator = @p1 ORDER BY dateStart, tb8DReportMeasure_ID", _report, _discriminator);
         }
 
         public DataTable LoadAllMeasuresByDiscriminatorAndEightDReportInDataTable(string _discriminator, EightDReport _report, string _sortColumn, string _sortDirection)
         {
-            CaseQueryFilter filter = new CaseQueryFilter();
-            // Add returns the filter, so the report and discriminator conditions are chained onto
-            // one filter.
-            filter.Add("m.tb8DReport_ID = " + filter.P(_report.Id)).Add("m.discriminator = " + filter.P(_discriminator));
-            return Query(filter.Sorted(MeasureList + filter.Where, _sortColumn, _sortDirection, "dateStart", 0), filter.Values);
+            CaseQueryFilter filter = CreateReportFilter(_report);
+            // The filter already holds the report condition; the discriminator narrows it further.
+            filter.Add("m.discriminator = " + filter.P(_discriminator));
+            return QueryMeasureList(filter, _sortColumn, _sortDirection);
         }
 
         public IList LoadAllMeasuresEightDReport(EightDReport _report)
         {
             // Ordering by discriminator first keeps each kind of measure together, then orders
             // each kind by start date.
-            return LoadCollection<EightDReportMeasure>("SELECT * FROM tb8DReportMeasure WHERE tb8DReport_ID = @p0 ORDER BY discriminator, dateStart, tb8DReportMeasure_ID", _report);
+            return LoadCollection<EightDReportMeasure>("SELECT *" + FromMeasuresOfReport + " ORDER BY discriminator, dateStart, tb8DReportMeasure_ID", _report);
         }
 
         public DataTable LoadAllMeasuresByEightDReportInDataTable(EightDReport _report, string _sortColumn, string _sortDirection)
         {
-            CaseQueryFilter filter = new CaseQueryFilter();
-            filter.Add("m.tb8DReport_ID = " + filter.P(_report.Id));
-            return Query(filter.Sorted(MeasureList + filter.Where, _sortColumn, _sortDirection, "dateStart", 0), filter.Values);
+            return QueryMeasureList(CreateReportFilter(_report), _sortColumn, _sortDirection);
         }
 
         /// <summary>
@@ -95,8 +98,27 @@
         {
             // True once any measure of the report has the open or the complete status; a report
             // with no measures gives false.
-            return Convert.ToBoolean(Scalar("SELECT EXISTS (SELECT 1 FROM tb8DReportMeasure WHERE tb8DReport_ID = @p0 AND status = ANY(@p1))", _currentEightDReport,
+            return Convert.ToBoolean(Scalar("SELECT EXISTS (SELECT 1" + FromMeasuresOfReport + " AND status = ANY(@p1))", _currentEightDReport,
                 new[] { EightDReportMeasure.EIGHTD_REPORT_MEASURE_STATUS_OPEN, EightDReportMeasure.EIGHTD_REPORT_MEASURE_STATUS_COMPLETE }));
+        }
+
+        /// <summary>
+        /// A new filter for MeasureList that holds the report condition; callers may add more.
+        /// </summary>
+        private static CaseQueryFilter CreateReportFilter(EightDReport _report)
+        {
+            CaseQueryFilter filter = new CaseQueryFilter();
+            filter.Add("m.tb8DReport_ID = " + filter.P(_report.Id));
+            return filter;
+        }
+
+        /// <summary>
+        /// Runs MeasureList with the filter's conditions, with dateStart as the default sort
+        /// column.
+        /// </summary>
+        private DataTable QueryMeasureList(CaseQueryFilter _filter, string _sortColumn, string _sortDirection)
+        {
+            return Query(_filter.Sorted(MeasureList + _filter.Where, _sortColumn, _sortDirection, "dateStart", 0), _filter.Values);
         }
     }
 }
